The main window tests check that switches, presets and the screen mode write swkotor.ini, but mostly in one direction. Nothing checks that a window opened again shows what an earlier one wrote. Nothing checks that turning a switch back on unlocks its dependant. The first quality preset is only reached through a first run, never through the Apply button. No test shows that a picked but unapplied screen mode stays unwritten once the window closes. These are ordinary user paths where a regression would go unnoticed. The tests should cover them.

The second test turns off Shadows, AllowSoftShadows, Grass and FullScreen. It checks that the dependants TglSoftShadows, TglGrassFix and TglAllowWindowedMode are disabled and that the keys read 0. Then the window closes and the test ends. Two things go unchecked. One is the way back: clicking a switch on again should enable its dependant and write 1. The other is the round trip: a new window reading the ini it was left with should show those switches off and lock the dependants again. If the lock were applied only in the click handler and not when the ini is loaded, a reopened window would show AllowSoftShadows off with Soft Shadows still clickable. The present test would not notice.

I add a second window to the same test after the first has closed. The two using blocks are siblings, as in the first test, so the name window can be reused. That window asserts the Shadows and AllowSoftShadows switches are unchecked and the three dependants disabled. Then it clicks each parent back on and asserts the dependant is enabled and the key reads "1". I do not assert anything about Soft Shadows after re-enabling. The first window wrote it 0 and the test gives no grounds for expecting a particular value once the switch is unlocked.

The preset test applies preset 1 and preset 2 through BtnApplyGFXPreset. Preset 0 is only exercised in the first-run test, where the AMD card selects index 0 and leaves the six keys at 0, 0, 0, 1, 0, 1. I apply index 0 by hand between the other two presets and assert those same values and that the list stays at 0. This pins that the button and the first-run path write the same table. I also check that a preset turning AllowSoftShadows off locks TglSoftShadows just as a click does, and that preset 1, which turns it on, leaves the switch enabled. The final part of that test, which flips TglFrameBuffer after preset 2 and expects index 3, stays last, so its comment remains true.

For example, picking 0 and pressing Apply from the state after preset 1 (1, 1, 1, 0, 0, 1) should leave 0, 0, 0, 1, 0, 1 on disk. If the button wrote a different row than first run does, the new assertion fails where nothing fails today.

The screen-mode test picks index 3 and rate index 2. It shows that Width is still 1024 before Apply and 1280, 1024 and 85 after the window closes. Two paths are missing. First, reopening should show the applied mode, meaning ComboScreenResolution at 3 and ComboScreenFrequency at 2, since the first test shows the lists are filled from the ini on open. Second, a mode picked but never applied should not be written when the window closes. Today the only check is made while the window is still open, so a close handler that saved the pending mode would pass.

So after the existing asserts I reopen and check both indices. Then I reset, open, pick the same two entries, close without pressing BtnApplyScreenMode, and assert Width is "1024" and RefreshRate is not "85". I use NotEqual for the rate because the sample's starting rate value is not spelled out anywhere in these tests. Only index 2's value of 85 is, and the start is index 1. Under the present behaviour, as the in-window check suggests, Width stays 1024. Under a regression that saves on close it would become 1280.

I do not compare the whole swkotor.ini with the sample for that case. The first test says opening adds missing keys, so after a plain Game.Reset the file may legitimately differ from the sample even when nothing is applied.

The header comment says files are read back while the window is open or after it has closed. With reopened windows now part of the checks, I extend it to say some files are checked by opening the window again on what was left. No helper or shared name changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Drives the main window as a person would and checks swkotor.ini and swconfig.ini on disk. Each
  * test lays the game folder out anew with Game.Reset, opens a Window and acts through Click, Pick
  * and Press. It then reads the files back through Game.Graphics or Game.Ini, some while the window
- * is open and some after it has closed.
+ * is open and some after it has closed, and checks some by opening the window again on the files
+ * an earlier window left.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,25 @@
 			// key is written 0 when its switch is locked.
 			Assert.Equal("1", Game.Graphics("AllowWindowedMode"));
 		}
+		// Reopened, the window shows the switches as they were left and locks their dependants
+		// again; turning each back on unlocks its dependant and writes 1.
+		using (Window window = new Window())
+		{
+			Assert.False(window.Get<ToggleSwitch>("TglShadows").Checked);
+			Assert.False(window.Get<ToggleSwitch>("TglAllowSoftShadows").Checked);
+			Assert.False(window.Get<ToggleSwitch>("TglSoftShadows").Enabled);
+			Assert.False(window.Get<ToggleSwitch>("TglGrassFix").Enabled);
+			Assert.False(window.Get<ToggleSwitch>("TglAllowWindowedMode").Enabled);
+			window.Click("TglAllowSoftShadows");
+			Assert.True(window.Get<ToggleSwitch>("TglSoftShadows").Enabled);
+			Assert.Equal("1", Game.Graphics("AllowSoftShadows"));
+			window.Click("TglGrass");
+			Assert.True(window.Get<ToggleSwitch>("TglGrassFix").Enabled);
+			Assert.Equal("1", Game.Graphics("Grass"));
+			window.Click("TglFullScreen");
+			Assert.True(window.Get<ToggleSwitch>("TglAllowWindowedMode").Enabled);
+			Assert.Equal("1", Game.Graphics("FullScreen"));
+		}
 	}
 
 	[Fact]
@@ -106,9 +126,17 @@
 			window.Press("BtnApplyGFXPreset");
 			Assert.Equal(1, window.Get<ComboBox>("ComboGFX").SelectedIndex);
 			Assert.Equal(new[] { "1", "1", "1", "0", "0", "1" }, Preset());
+			Assert.True(window.Get<ToggleSwitch>("TglSoftShadows").Enabled);
+			// Index 0 by hand writes the same row that a first run writes for a known card.
+			window.Pick("ComboGFX", 0);
+			window.Press("BtnApplyGFXPreset");
+			Assert.Equal(0, window.Get<ComboBox>("ComboGFX").SelectedIndex);
+			Assert.Equal(new[] { "0", "0", "0", "1", "0", "1" }, Preset());
 			window.Pick("ComboGFX", 2);
 			window.Press("BtnApplyGFXPreset");
 			Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, Preset());
+			// A preset that turns AllowSoftShadows off locks its dependant as a click does.
+			Assert.False(window.Get<ToggleSwitch>("TglSoftShadows").Enabled);
 			window.Click("TglFrameBuffer");
 			Assert.Equal(3, window.Get<ComboBox>("ComboGFX").SelectedIndex);
 		}
@@ -158,5 +186,21 @@
 		Assert.Equal("1280", Game.Graphics("Width"));
 		Assert.Equal("1024", Game.Graphics("Height"));
 		Assert.Equal("85", Game.Graphics("RefreshRate"));
+		// Reopened, the lists show the mode that was applied.
+		using (Window window = new Window())
+		{
+			Assert.Equal(3, window.Get<ComboBox>("ComboScreenResolution").SelectedIndex);
+			Assert.Equal(2, window.Get<ComboBox>("ComboScreenFrequency").SelectedIndex);
+		}
+
+		// a mode picked but not applied is not written, even once the window closes
+		Game.Reset();
+		using (Window window = new Window())
+		{
+			window.Pick("ComboScreenResolution", 3);
+			window.Pick("ComboScreenFrequency", 2);
+		}
+		Assert.Equal("1024", Game.Graphics("Width"));
+		Assert.NotEqual("85", Game.Graphics("RefreshRate"));
 	}
 }
